The device tests cover losing devices but say little about getting them back. A window that starts with no playback device is only checked for its notice panel, not for its controls being locked. When the devices arrive, nobody checks that the input box becomes usable again. The microphone test stops at the moment the microphone disappears, and no test covers the playback device returning while the microphone is still missing. Each of these gaps would let a broken re-enable path pass. The tests should pin down all of these recovery paths.

The three tests write a fake mixer state and open the window. They then flip the playback or capture line and pump the message loop until the window reacts. The first test is the most thorough. While the playback device is unplugged it checks that every direct child control of the window is disabled. After the device comes back it checks the trackbar and the first output box. It never looks at the input box, even though the default capture line used there keeps the microphone present the whole time. If the re-enable code skipped the input box, that test would still pass. I add one pumped assertion that `inputTrigger` comes back enabled. It is pumped because the third test's comment already says the enabled state settles after other changes.

The second test starts with both devices unplugged. It checks only that `Notice1` is visible and that the input box holds one item. It does not check that the window is actually locked, and it does not check the notice text. A start-up path that shows the panel but forgets to disable the controls would slip through. I reuse the exact checks the first test makes for a device lost later: the "No audio playback device!" text on `Noaudiodevice`, and `Assert.DoesNotContain` over `window.Controls.Cast<Control>()` with `c => c.Enabled`. Reusing them keeps the two paths held to one standard rather than inventing a second one.

At the end of that test, the final check only waits for "Microphone" to appear among the input items. An item list that fills while the box stays disabled would pass. I replace that line with a local `input` box and one pump that waits for both the item and `input.Enabled`. Then I assert that the trackbar is enabled too. Nothing is loosened: the item check is still there, just joined to a stronger condition in the same pump.

The third test ends with the microphone gone, the box at "None" and disabled. The natural next step is plugging it back in. I set `Capture = "capture active 0"`, the same line the second test uses for an active microphone. I write the mixer and pump until the box both offers "Microphone" again and is enabled. Then I call `Choose(box, "Microphone")` and check `SelectedItem`. The box has to be usable again, not merely repopulated. I deliberately do not assert whether the earlier selection is restored automatically; nothing in the present tests establishes that, and the test should not invent it.

The last gap is an interaction between the two device kinds. The first test shows that losing playback disables everything. So when playback returns, the code has to decide what to re-enable. A blanket "enable all children" would wrongly turn on the input box while there is still no microphone. I add a fourth test for that. It opens with the default mixer, then unplugs both playback and capture. It pumps until the notice shows and the input box has dropped to its single item. Then only playback is restored. After the notice hides and the usual extra 100 ms pump, the trackbar must be enabled. The input box must still hold a single item, sit at "None" and stay disabled.

As an example, take that fourth test with the lines as they are today: no assertion anywhere catches an input box left enabled after playback returns. With the new test, an `inputTrigger` that reports `Enabled == true` after the playback line returns to active fails at `Assert.False(box.Enabled)`. Likewise, a window that starts with "playback unplugged 1 0" but leaves `tbMaster` enabled passes today. It now fails on the `DoesNotContain` check.

There are some edge cases in timing. The fourth test waits on two conditions at once before restoring playback, so it does not race the capture removal. The extra `Pump(100)` mirrors the third test's reasoning that selection and enabled state settle after the item count. Every new `Pump` call that waits on a condition is wrapped in `Assert.True`, as the first test's comment asks, so a window that never reacts fails instead of timing out silently.

Nothing outside the test file needs to change. The tests only use helpers the file already calls in the same way: `Playback`, `Capture`, `WriteMixer`, `Open`, `Pump`, `Get`, `Choose`, plus LINQ and WinForms types that are already imported.

@@ -28,6 +28,8 @@
             WriteMixer();
             Assert.True(Pump(() => !Get<Panel>(window, "Notice1").Visible));
             Assert.True(Get<TrackBar>(window, "tbMaster").Enabled && Get<ComboBox>(window, "outputTrigger1").Enabled);
+            // The microphone never went away, so the input box must be unlocked along with the rest.
+            Assert.True(Pump(() => Get<ComboBox>(window, "inputTrigger").Enabled));
             // The device that returns is a new endpoint: its sessions, and new ones, are followed.
             Sessions[Start("browser")] = "active 0.5 0";
             WriteMixer();
@@ -43,6 +45,9 @@
             WriteMixer();
             ZaltanexDucker window = Open();
             Assert.True(Get<Panel>(window, "Notice1").Visible);
+            Assert.Equal("No audio playback device!", Get<Label>(window, "Noaudiodevice").Text);
+            // Starting without a device must lock the window exactly as losing one later does.
+            Assert.DoesNotContain(window.Controls.Cast<Control>(), c => c.Enabled);
             // With capture unplugged, the input box holds only its None entry; Microphone appears
             // once capture is reported active.
             Assert.Single(Get<ComboBox>(window, "inputTrigger").Items);
@@ -50,7 +55,10 @@
             Capture = "capture active 0";
             WriteMixer();
             Assert.True(Pump(() => !Get<Panel>(window, "Notice1").Visible && Get<ComboBox>(window, "outputTrigger1").Items.Contains("musicplayer")));
-            Assert.True(Pump(() => Get<ComboBox>(window, "inputTrigger").Items.Contains("Microphone")));
+            // The box must become usable, not only list the microphone again.
+            ComboBox input = Get<ComboBox>(window, "inputTrigger");
+            Assert.True(Pump(() => input.Items.Contains("Microphone") && input.Enabled));
+            Assert.True(Get<TrackBar>(window, "tbMaster").Enabled);
         }
 
         [Fact]
@@ -68,6 +76,35 @@
             Pump(100);
             Assert.Equal("None", box.SelectedItem);
             Assert.False(box.Enabled);
+
+            // Plugging the microphone back in offers it again and lets it be chosen.
+            Capture = "capture active 0";
+            WriteMixer();
+            Assert.True(Pump(() => box.Items.Contains("Microphone") && box.Enabled));
+            Choose(box, "Microphone");
+            Assert.Equal("Microphone", box.SelectedItem);
+        }
+
+        [Fact]
+        public void PlaybackReturningDoesNotUnlockTheInputBoxWhileTheMicrophoneIsStillGone()
+        {
+            WriteMixer();
+            ZaltanexDucker window = Open();
+            ComboBox box = Get<ComboBox>(window, "inputTrigger");
+            Playback = "playback unplugged 1 0.5";
+            Capture = "capture unplugged 0";
+            WriteMixer();
+            Assert.True(Pump(() => Get<Panel>(window, "Notice1").Visible && box.Items.Count == 1));
+
+            Playback = "playback active 1 0.5";
+            WriteMixer();
+            Assert.True(Pump(() => !Get<Panel>(window, "Notice1").Visible));
+            // Let the selection and the Enabled state settle, as when the microphone goes away.
+            Pump(100);
+            Assert.True(Get<TrackBar>(window, "tbMaster").Enabled);
+            Assert.Single(box.Items);
+            Assert.Equal("None", box.SelectedItem);
+            Assert.False(box.Enabled);
         }
     }
 }
